The status report boils all its rows down to one yes or no. Once a single row fails, nothing says whether it was one bad row or most of them, and a report with no rows gets the same favourable verdict as one where every row passed. Let callers find out how many status rows were added and how many were valid, and let them ask for those two numbers beside the verdict in the report comment. Anyone who does not ask must keep getting exactly the verdict text they get today.

The class keeps one piece of memory about its rows, the boolean allValid. The constructor sets it to true, each of the two status append methods takes HasNoMode from the status setting and ANDs it in, and ShowStatus picks otg or oth from it. That is enough for a verdict, but an AND throws away everything except whether a failure ever happened.

Two cases show the loss. Suppose five rows arrive with validity true, false, true, false, true. The flag goes true, false, false, false, false, and ShowStatus writes oth. One bad row out of five would leave exactly the same state and the same comment. The other case is a report with no rows: the flag still has its constructor value, so ShowStatus writes otg, as its own comment admits. A reader of that comment has no way to tell an empty report from a fully passing one.

What is missing is a count, and both append methods already hold the value to be counted in their local valid. So I keep two integers, rowCount and validRowCount, and one private method, CountStatusRow, that raises the first for every row and the second only when the row is valid. Both append methods call it where they now update the flag, so the two kinds of status row are counted by the same rule.

With the counts in place the boolean becomes redundant: every row is valid exactly when the two numbers are equal. I could keep allValid beside them, but then three fields have to be kept in step for no gain. I prefer to have AllValid() return validRowCount == rowCount and let the field, its private setter and the constructor's initial assignment go. Integer fields start at zero, and zero equals zero, so a fresh report still answers true without any set-up. The setter is private, so no other class can depend on it, and the public AllValid() keeps its name, signature and meaning.

The counts become readable through StatusRowCount() and ValidStatusRowCount(), written as SpecialName accessor methods like AllValid(). I put Status in the names on purpose: the report can also take total rows, and those carry no validity, so a bare row count would mislead. It also makes it less likely that the names collide with something on the base class, which probably has its own notion of rows.

For the comment, changing what ShowStatus() writes is out of the question, since callers probably compare or display that text as it stands. I add ShowStatus(bool includeCounts) and let the parameterless form call it with false. The verdict is chosen in one place, and only when the option is on does the text get a suffix. Replacing the existing method with one that has an optional parameter would look shorter, but it would alter the compiled signature that existing callers bind to, so a real second method is the safer shape.

The suffix is valid rows over all status rows in parentheses. For the five-row example above, ShowStatus() still writes what oth returns, while ShowStatus(true) writes that text followed by a space and (3/5). Five valid rows give the otg text with (5/5), and an empty report gives the otg text with (0/0), which settles the second complaint without inventing a third verdict. I use digits and punctuation only, because the verdict texts come from the string table and a hard-coded word would sit badly next to them. Formatting with the invariant culture keeps the digits the same on every machine, and since the verdict is passed as an argument and not as part of the format string, any braces in it are harmless.

Order matters in the append methods. Today the flag is updated before the row goes to base.AppendRow, and I count at that same point. If AppendRow throws, the row has been counted although it may not be in the report, which matches how an invalid row already marks the flag in that situation. Moving the counting after the call might be defensible, but it would change when AllValid() turns false, and that is not what is wanted here.

ShowStatus still reports the state at the moment it is called. Rows appended later move the counts but not a comment already written, so the header's advice to call it after the last append holds, and it applies to the numbers as much as to the verdict. I restate that in the header, because its present text describes a flag that no longer exists. The inline comment about ANDing into allValid and the ShowStatus remark about the flag being true need the same care.

Tests should pin down the arithmetic and the unchanged default. A new report should give AllValid() true and both counts zero. After a mix of rows through both AppendStatusRecord and AppendStatusValues, the total should equal the number of calls, the valid count should equal the number of settings where HasNoMode is true, and AllValid() should be false as soon as one row is invalid and stay false after further valid ones.

For the comment, a test should check that ShowStatus() and ShowStatus(false) write the bare otg or oth text, and that ShowStatus(true) writes the same text plus the suffix for three reports: empty, all valid and mixed. The mixed case should have unequal numbers of valid and invalid rows, so that a swapped numerator would show up.

@@ -1,31 +1,51 @@
 /*
- * Builds a status report in which each row carries a validity flag, and keeps track in allValid of
- * whether every row added was valid. The constructor sets the flag to true. AppendStatusRecord and
- * AppendStatusValues each AND their row's result into it, and ShowStatus writes a verdict from it,
- * so ShowStatus should come after the last append. AppendTotalRow adds an elapsed-seconds column
+ * Builds a status report in which each row carries a validity flag, and counts the status rows
+ * added and how many of them were valid. AllValid compares the two counts. AppendStatusRecord and
+ * AppendStatusValues each count their row, and ShowStatus writes a verdict from the counts, on
+ * request together with the counts themselves, so ShowStatus should come after the last append.
+ * Total rows carry no validity and are not counted. AppendTotalRow adds an elapsed-seconds column
  * measured from the inherited StartTime.
  */
 namespace App.Reports {
     [System.ComponentModel.ToolboxItem(false)]
     public class StatusChartComponent: Views.ReportBase {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool allValid;
+        private int rowCount;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int validRowCount;
 
         public StatusChartComponent(System.ComponentModel.IContainer container, string filePath):base(container, filePath, Controls.LocalizedResources.GetResourceBytes18()) {
             this.Title(Strings.StringTable.ous());
             Subtitle(Strings.StringTable.oyp());
-            this.AllValid(true);
         }
+        /// <summary>
+        /// True while no invalid status row has been added, so also for a report without rows.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool AllValid() {
-            return allValid;
+            return validRowCount == rowCount;
         }
         /// <summary>
-        /// Private, so only this class's constructor and append methods change the flag.
+        /// Number of rows added by AppendStatusRecord and AppendStatusValues.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
-        private void AllValid(bool value) {
-            allValid = value;
+        public int StatusRowCount() {
+            return rowCount;
+        }
+        /// <summary>
+        /// Number of the rows in StatusRowCount that were valid.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int ValidStatusRowCount() {
+            return validRowCount;
+        }
+        /// <summary>
+        /// Private, so only this class's append methods change the counts.
+        /// </summary>
+        private void CountStatusRow(bool valid) {
+            rowCount++;
+            if(valid)
+                validRowCount++;
         }
         /// <summary>
         /// The path is the logs folder, a subfolder named after the product name, then
@@ -65,9 +85,9 @@
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyu(), Strings.StringTable.GetString67(), Strings.StringTable.GetString598(), Allocation.ReportFlags.None));
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyv(), Strings.StringTable.GetString67(), Strings.StringTable.GetString598(), Allocation.ReportFlags.None));
             // HasNoMode on the oyt setting decides whether the row is valid. The result goes into
-            // the oyw column and is ANDed into allValid.
+            // the oyw column and into the row counts.
             bool valid = status.HasNoMode();
-            this.AllValid(this.AllValid() & valid);
+            this.CountStatusRow(valid);
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyw(), valid, Allocation.ReportFlags.None));
             line.AddRange(values);
             base.AppendRow(line);
@@ -84,17 +104,26 @@
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyu(), status.LowAsDouble(), Strings.StringTable.GetString598(), Allocation.ReportFlags.None));
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyv(), status.HighAsDouble(), Strings.StringTable.GetString598(), Allocation.ReportFlags.None));
             bool valid = status.HasNoMode();
-            this.AllValid(this.AllValid() & valid);
+            this.CountStatusRow(valid);
             line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oyw(), valid, Allocation.ReportFlags.None));
             line.AddRange(values);
             base.AppendRow(line);
         }
         /// <summary>
         /// Writes otg under the comment key if every row added so far was valid, and oth otherwise.
-        /// If no rows were added, the flag is still true and otg is written.
+        /// If no rows were added, none was invalid and otg is written.
         /// </summary>
         public void ShowStatus() {
+            this.ShowStatus(false);
+        }
+        /// <summary>
+        /// Writes the same verdict as ShowStatus(). With includeCounts it is followed by the valid
+        /// and the total number of status rows, as in " (3/5)"; a report without rows shows " (0/0)".
+        /// </summary>
+        public void ShowStatus(bool includeCounts) {
             string status = this.AllValid() ? Strings.StringTable.otg() : Strings.StringTable.oth();
+            if(includeCounts)
+                status = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}/{2})", status, this.ValidStatusRowCount(), this.StatusRowCount());
             this.SetValue(Instruments.ConfigurableReport.CommentKey(), (object)status);
         }
     }
